FormButtonBar loses track of which button is the default. In error mode OK is disabled but can stay flagged as default next to Cancel, and leaving error mode takes the flag off Cancel even when OK is hidden. Switching to read-only makes Cancel the default on a bar that was told to have none. We want at most one default button: OK while it is visible and enabled, Cancel otherwise, and none when HasDefault is false. This should hold for SubmitEnabled too and whatever order the properties are set in, so that Enter does what the page shows.

Four setters bear on the question of which button answers Enter, and each has its own idea of the answer. HasDefault looks at whether OK is visible and writes both flags. ReadOnly also looks at visibility, but writes only Cancel's flag. ErrorMode looks at whether OK is enabled and again writes only Cancel's. SubmitEnabled changes the same Enabled value as ErrorMode and touches no flag at all. The result depends on which one ran last, not on the state the bar ends up in.

The plainest symptom is a double default. Take a bar where OK holds the flag and set ErrorMode to true. Today OK.Enabled becomes false, Cancel.IsDefault becomes true, and OK.IsDefault stays true, so a disabled button and Cancel both claim Enter. Setting ReadOnly to true does the same with a hidden OK. Several pages do exactly one of these two things, so this is the ordinary path and not a corner.

The second symptom is that the setters undo each other. Set ReadOnly to true and then ErrorMode to false. The second assignment computes Cancel's flag as the negation of OK.Enabled, which is false, and so strips the flag from the only button still on screen. The reverse pairing fails as well: ErrorMode true followed by ReadOnly false clears Cancel's flag because OK is visible, although OK is still disabled.

The third is that HasDefault does not stick. After HasDefault is set to false, both flags are false; ReadOnly set to true then gives Cancel the flag regardless. A page that turns the default off probably has another button that should answer Enter, so this is the wrong outcome there.

The cure is to have one rule in one place. OK is usable when it is both visible and enabled; if the bar has a default at all, it belongs to OK when usable and to Cancel otherwise. UpdateDefaultButton takes whether there should be a default and always writes both flags, so they can never both be true. HasDefault passes its new value, and the other setters pass the current HasDefault, which is read before either flag is written. For the first example the new result is OK false and Cancel true. For ReadOnly true then ErrorMode false, OK is enabled but hidden, so Cancel keeps the flag. For HasDefault false then ReadOnly true, both stay false.

I considered a private field remembering whether a default is wanted. I prefer to derive it from the two flags, since HasDefault already reports whether either is set. A plain field would start afresh on each postback, whereas the flags last as long as the buttons keep them, probably in view state. Deriving it works only because the rule never drops both flags while a default is wanted. That is why I do not add a case for a hidden Cancel: with OK unusable and Cancel hidden, Cancel still carries the flag, as it does today when ErrorMode is set, and OK gets it back once it is usable again.

There is a platform trap in the visibility test. Reading Visible on a Web Forms control returns false when any container is hidden, even if the control's own setting is true. Setting ReadOnly to false while the bar sits in a hidden panel therefore sees OK as not visible and flags Cancel today, and nothing puts that right if the panel is shown later in the same request. Setters alone cannot solve this, because the container can change after them. OnPreRender runs only when the bar really is visible, so applying the rule once more there gives the right answer. The setters still apply it at once, so code reading HasDefault in between gets a consistent value.

The timing suits the buttons too: a parent's OnPreRender runs before that of its children, so CoolButton should have the final flag before it prepares its own output. Whether it acts on IsDefault any earlier than that still has to be checked. In OnPreRender I leave the validation group handling as it is.

One change in behaviour deserves attention. SubmitEnabled set to false now moves the default to Cancel, where today OK keeps it while disabled. That matches what ErrorMode already intends, and both drive the same property, so treating them differently would bring the order dependence back. A page that disables OK on the server and enables it again from script would notice, so such uses are worth a look. The comments on HasDefault, ReadOnly and ErrorMode also describe the old rules and have to follow, above all the one saying that leaving error mode does not set OK's flag.

Tests should pin the pairs in both orders: ReadOnly true with ErrorMode false ends with only Cancel flagged, and ErrorMode true then false returns the flag to OK alone. HasDefault false should survive ReadOnly, ErrorMode and SubmitEnabled. One more case needs a page life cycle: ReadOnly set to false inside a hidden panel that is shown before rendering should end with OK as the default.

@@ -1,9 +1,10 @@
 /*
  * A button bar with an OK submit button and a Cancel button that links to a URL, both created in
  * CreateChildControls. Nearly every property forwards to one of the two buttons after
- * EnsureChildControls, so they work before the control tree is built. ReadOnly, ErrorMode and
- * HasDefault move the default-button flag between OK and Cancel. The bar renders nothing when both
- * buttons are hidden.
+ * EnsureChildControls, so they work before the control tree is built. At most one button is the
+ * default: OK while it is visible and enabled, Cancel otherwise, and neither when HasDefault is
+ * false. HasDefault, SubmitEnabled, ReadOnly and ErrorMode all apply that rule, and it is applied
+ * once more before rendering. The bar renders nothing when both buttons are hidden.
  */
 using System;
 using System.Web.UI;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Setting true makes OK the default when it is visible, and Cancel otherwise; reading
-        /// reports whether either button is default.
+        /// Setting true makes OK the default when it is visible and enabled, and Cancel otherwise;
+        /// setting false leaves the bar without a default, whatever mode it is switched to later.
+        /// Reading reports whether either button is default.
         /// </summary>
         public bool HasDefault {
             get {
@@ -47,15 +49,14 @@
 
             set {
                 EnsureChildControls();
-                if (value) {
-                    _okButton.IsDefault = _okButton.Visible;
-                    _cancelButton.IsDefault = !_okButton.Visible;
-                }
-                else
-                    _okButton.IsDefault = _cancelButton.IsDefault = false;
-            }
-        }
-
+                UpdateDefaultButton(value);
+            }
+        }
+
+        /// <summary>
+        /// Disabling OK hands the default to Cancel, and enabling it again hands the default back,
+        /// unless HasDefault is false.
+        /// </summary>
         public bool SubmitEnabled {
             get {
                 EnsureChildControls();
@@ -65,6 +66,7 @@
             set {
                 EnsureChildControls();
                 _okButton.Enabled = value;
+                UpdateDefaultButton(HasDefault);
             }
         }
 
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Read-only mode hides OK, relabels Cancel as OK and makes it the default button.
+        /// Read-only mode hides OK, relabels Cancel as OK and makes it the default button, unless
+        /// HasDefault is false.
         /// </summary>
         public bool ReadOnly {
             get {
@@ -93,19 +96,20 @@
                 EnsureChildControls();
                 _okButton.Visible = !value;
                 _cancelButton.Text = value ? Resources.Titles.OK : Resources.Titles.Cancel;
-                _cancelButton.IsDefault = !_okButton.Visible;
+                UpdateDefaultButton(HasDefault);
             }
         }
 
         /// <summary>
         /// Write-only: true disables OK and makes Cancel the default; false re-enables OK and
-        /// clears Cancel's default flag without setting OK's.
+        /// makes it the default again if it is visible. Neither sets a default when HasDefault
+        /// is false.
         /// </summary>
         public bool ErrorMode {
             set {
                 EnsureChildControls();
                 _okButton.Enabled = !value;
-                _cancelButton.IsDefault = !_okButton.Enabled;
+                UpdateDefaultButton(HasDefault);
             }
         }
 
@@ -215,6 +219,20 @@
         protected override void OnPreRender(EventArgs e) {
             if (ValidationGroup != null)
                 _okButton.ValidationGroup = ValidationGroup;
+
+            // Visible reads false while a container is hidden, so a setter that ran at such a time
+            // may have picked Cancel. Here the bar is known to be visible.
+            UpdateDefaultButton(HasDefault);
+        }
+
+        /// <summary>
+        /// Gives the default to OK when it can be clicked and to Cancel otherwise, or to neither
+        /// when hasDefault is false. Both flags are always written, so they are never both set.
+        /// </summary>
+        private void UpdateDefaultButton(bool hasDefault) {
+            var submitUsable = _okButton.Visible && _okButton.Enabled;
+            _okButton.IsDefault = hasDefault && submitUsable;
+            _cancelButton.IsDefault = hasDefault && !submitUsable;
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer) {
